An order line only recalculates its totals when its quantity is set. If the unit price is set or changed after the quantity, for example when a price is refreshed or an option changes it, the line keeps its old total and the cart is never told to re-total. The line total should follow both the unit price and the quantity, whichever is set last.

The grouped order object also offers no totals, so every screen that needs the items sum or the additional rows sum has to add them up itself. It should provide these sums without changing the JSON it posts.

Today Order_D derives its money fields in one place only, the Qty setter. That setter stores the quantity, raises its own change, and sets ItemPrice and ItemPriceWithoutTax to ItemSPrice times Qty, rounded to 3 decimals with midpoints away from zero. It then sends the "CalcSum" message with this line as sender and "1" as payload. The ItemSPrice setter stores the value and raises PropertyChanged for itself, and its comment says plainly that nothing is recalculated there. The class summary turns this into a rule for callers: assign ItemSPrice before Qty, or the totals stay stale until Qty is set again.

That rule is a trap rather than a design. Nothing enforces it, and the failure is silent. Take a line built with Qty = 3 first and ItemSPrice = 1.2345 second. The Qty setter runs while the price is still 0, so ItemPrice and ItemPriceWithoutTax both become 0. The price then arrives and changes neither of them, and no "CalcSum" goes out, so the cart adds 0 for that line. A second case is a line with ItemSPrice 2.5 and Qty 4, which correctly holds 10. If the unit price is later corrected to 3.0, the line still shows 10 through TtlPrice, and the subscriber is never asked to re-total. Both cases come from the same cause: the derivation is attached to one of its two inputs instead of to both.

My fix moves the derivation out of the Qty setter into one private routine that computes both rounded products and then sends "CalcSum". The Qty setter and the ItemSPrice setter both call it after raising their own PropertyChanged. With that in place, the first example gives ItemPrice = ItemPriceWithoutTax = 3.704, since 1.2345 × 3 = 3.7035 rounds away from zero. The second example moves from 10 to 12.000 as soon as ItemSPrice becomes 3.0, and the subscriber gets a message it can act on. The rounding, the identical value for ItemPriceWithoutTax, the untouched TaxAmt and TaxValue, and the rule that the message goes last all move across unchanged, and the existing comments go with them.

I considered turning ItemPrice and ItemPriceWithoutTax into read-only computed properties. That would remove staleness entirely, but both are public setters that callers and JSON deserialization may write, and dropping the setters would break them. I also considered recalculating in the ItemSPrice setter only when Qty is non-zero, to keep the message count down. But a line whose ItemPrice was assigned directly could then keep a non-zero total at Qty 0, and the condition adds a special case that buys little. The simple rule, that a change to either input recomputes, is easier to trust.

Splitting ItemPriceWithoutTax from ItemPrice using TaxValue looks tempting too, since the existing comment points out that the tax fields are ignored. But nothing here says whether TaxValue is a rate or an amount, or whether ItemSPrice includes tax. Guessing would change values the server receives, so I leave that alone and keep the rule that both fields get the same rounded product.

Callers will notice one difference. Setting ItemSPrice now also sets ItemPrice and ItemPriceWithoutTax, raises their changes along with TtlPrice, and sends "CalcSum". Code that builds a line by setting ItemSPrice and then Qty therefore produces two messages instead of one. The first is computed with whatever Qty the line held at that moment, usually 0. A subscriber that re-totals the cart just does the work twice and ends on the right sum, because the second message comes after both prices are final. I will name this in the class summary and in the file header so nobody is surprised.

JSON deserialization deserves a thought. Newtonsoft assigns properties in the order they appear in the payload, and the Qty setter already overwrote ItemPrice whenever Qty followed it. Now ItemSPrice does the same when it follows ItemPrice. A payload that carries a server-computed ItemPrice before the unit price will see it replaced by ItemSPrice × Qty, exactly as a later Qty already replaced it. A payload that lists ItemPrice last keeps the posted value. Deserializing a line also sends the message once more than before. Nothing in the setters of ItemPrice or ItemPriceWithoutTax calls back into the routine, so there is no recursion.

The second half of the need is Order_Post. Right now it is a bare holder of OderHObj, OderDObj and OderDAObj, and whoever needs the cart sum walks the collections by hand. Since Order_D now keeps ItemPrice reliably current, the natural home for the sums is the object that groups the lines. I add a read-only ItemsTotal, the sum of the lines' ItemPrice, and ItemsWithoutTaxTotal, the same for ItemPriceWithoutTax. I also add AdditionalTotal, the sum of Additional_Price over the additional rows, and a method that sums Additional_Price only for rows whose OrderDID matches a given id, so a screen can show the extras of one line.

Order_Post is what gets posted, so its serialized shape must not change. Newtonsoft writes public read-only properties by default, so each new property carries JsonIgnore, the attribute the file already uses for display-only members. A method is never serialized, so the per-line sum needs no attribute. I put that in the class summary next to the existing statement that it is a plain container with no change notification, which stays true. The sums are worked out afresh on each read and raise nothing.

I need System.Linq for Where and Sum, so it becomes a new using. For edge cases, a null collection, which is the default until assigned, gives 0 rather than throwing, and so does an empty one. Null entries are skipped rather than crashing the sum. The sums are not rounded again. Line values produced by the routine already carry at most 3 decimals, and decimal addition is exact, so a line at 3.704 and one at 12.000 give ItemsTotal 15.704. Additional_Price is summed as stored and not multiplied by the owning line's Qty. I do not know whether the server treats it per unit or per line, so the comment says exactly what the sum is. Rows of 0.5 for OrderDID 7 and 1.25 for OrderDID 9 give AdditionalTotal 1.75, and the per-line sum for 7 gives 0.5, for 9 gives 1.25 and for any other id 0.

I deliberately do not combine these into a grand total or write OrderAmount on OderHObj. How fees, promo and voucher discounts and additional prices fold into OrderAmount is probably decided by the "CalcSum" subscriber or the server, and copying that rule here would create a second copy that can drift.

Comments need care because several now lie. The file header says only Qty recomputes, the class summary tells callers to respect an ordering that no longer matters, and the ItemSPrice comment says nothing is recalculated. All three get rewritten. The comment on the message moves with the routine and now says it goes out on every assignment of either input.

For tests, a line should be set up with Qty first and ItemSPrice second, and its ItemPrice and ItemPriceWithoutTax should be 3.704 for 3 × 1.2345. The price should then change on a line that already has a quantity, checking that TtlPrice's change event fires and that a "CalcSum" subscriber receives the message. Repeating the existing check that 0 and negative quantities give 0 and negative totals keeps the rounding pinned. For Order_Post, a test should cover null collections giving 0, a null entry being skipped, and the per-line additional sum matching only its OrderDID. It should also serialize an instance and confirm the JSON carries only OderHObj, OderDObj and OderDAObj, as it does today.

@@ -1,13 +1,14 @@
 /*
  * Order data classes. Most keep backing fields and raise PropertyChanged from their setters, so
  * Xamarin.Forms bindings refresh. JsonIgnore keeps display-only members out of Newtonsoft JSON.
- * Order_D carries the cart arithmetic: setting Qty recomputes the line prices and then broadcasts
- * a "CalcSum" MessagingCenter message so a subscriber can re-total. Order_Post groups a header,
- * its lines and additional rows into one object. Several display classes pick one of two name
- * fields according to App.lang.
+ * Order_D carries the cart arithmetic: setting Qty or ItemSPrice recomputes the line prices and
+ * then broadcasts a "CalcSum" MessagingCenter message so a subscriber can re-total. Order_Post
+ * groups a header, its lines and additional rows into one object and can sum them. Several
+ * display classes pick one of two name fields according to App.lang.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -15,9 +16,9 @@
 using CalneLor;
 
 /// <summary>
-/// One order line. ItemSPrice must be assigned before Qty, because Qty is the only setter that
-/// derives ItemPrice and ItemPriceWithoutTax from it. Changing ItemSPrice later leaves those totals
-/// as they were until Qty is set again.
+/// One order line. ItemPrice and ItemPriceWithoutTax are derived from ItemSPrice and Qty whenever
+/// either of them is set, so the two may be assigned in any order and a later price change updates
+/// the totals at once. Every such recomputation broadcasts "CalcSum".
 /// </summary>
 public class Order_D : INotifyPropertyChanged
 {
@@ -170,12 +171,13 @@
             return _ItemSPrice;
         }
 
-        // Stores the unit price and notifies only for itself. Nothing is recalculated here.
+        // Stores the unit price, notifies for itself and then recomputes the line totals from the
+        // current Qty, so a price change after Qty no longer leaves them stale.
         set
         {
             _ItemSPrice = value;
             OnPropertyChanged();
-
+            RecalcTotals();
         }
     }
 
@@ -250,22 +252,32 @@
         {
             _Qty = value;
             OnPropertyChanged();
-
-            // The line total is unit price times quantity, rounded to 3 decimals with midpoints
-            // away from zero. For example, 1.2345 × 3 = 3.7035, which becomes 3.704. Qty 0 gives
-            // 0, and a negative Qty gives a negative total, since nothing clamps it.
-            ItemPrice = Math.Round(ItemSPrice * Qty, 3, MidpointRounding.AwayFromZero);
-            
-            // Receives the same rounded product as ItemPrice. TaxAmt and TaxValue are neither read
-            // nor changed here.
-            ItemPriceWithoutTax = Math.Round(ItemSPrice * Qty, 3, MidpointRounding.AwayFromZero);
-
-            // Sent last, so a "CalcSum" subscriber sees both updated prices. The sender is this
-            // line and the payload is "1". The message goes out on every Qty assignment, including
-            // a repeat of the same value, and is simply dropped when nothing is subscribed.
-            MessagingCenter.Send<Order_D, string>(this, "CalcSum", "1");
-
-        }
+            RecalcTotals();
+
+        }
+    }
+
+    /// <summary>
+    /// Derives ItemPrice and ItemPriceWithoutTax from ItemSPrice and Qty, then broadcasts
+    /// "CalcSum". Both the ItemSPrice and the Qty setters call it, so the totals follow whichever
+    /// of the two was set last.
+    /// </summary>
+    private void RecalcTotals()
+    {
+        // The line total is unit price times quantity, rounded to 3 decimals with midpoints
+        // away from zero. For example, 1.2345 × 3 = 3.7035, which becomes 3.704. Qty 0 gives
+        // 0, and a negative Qty gives a negative total, since nothing clamps it.
+        ItemPrice = Math.Round(ItemSPrice * Qty, 3, MidpointRounding.AwayFromZero);
+
+        // Receives the same rounded product as ItemPrice. TaxAmt and TaxValue are neither read
+        // nor changed here.
+        ItemPriceWithoutTax = Math.Round(ItemSPrice * Qty, 3, MidpointRounding.AwayFromZero);
+
+        // Sent last, so a "CalcSum" subscriber sees both updated prices. The sender is this
+        // line and the payload is "1". The message goes out on every Qty or ItemSPrice
+        // assignment, including a repeat of the same value, and is simply dropped when nothing
+        // is subscribed.
+        MessagingCenter.Send<Order_D, string>(this, "CalcSum", "1");
     }
 
     public String ItemName
@@ -397,7 +409,9 @@
 
 /// <summary>
 /// A plain container with no change notification. It holds one Order_H with the collections of
-/// Order_D lines and Order_D_Additional rows; each collection stays null until assigned.
+/// Order_D lines and Order_D_Additional rows; each collection stays null until assigned. The
+/// totals below are summed afresh on every read, treat a null collection as empty, skip null
+/// entries, and are left out of JSON so the posted shape stays the same.
 /// </summary>
 public class Order_Post
 {
@@ -405,6 +419,59 @@
     public ObservableCollection<Order_D> OderDObj { get; set; }
     public ObservableCollection<Order_D_Additional> OderDAObj { get; set; }
 
+    /// <summary>
+    /// Sum of the lines' ItemPrice. The sum itself is not rounded again.
+    /// </summary>
+    [JsonIgnore]
+    public Decimal ItemsTotal
+    {
+        get
+        {
+            if (OderDObj == null)
+                return 0;
+            return OderDObj.Where(d => d != null).Sum(d => d.ItemPrice);
+        }
+    }
+
+    /// <summary>
+    /// Sum of the lines' ItemPriceWithoutTax. The sum itself is not rounded again.
+    /// </summary>
+    [JsonIgnore]
+    public Decimal ItemsWithoutTaxTotal
+    {
+        get
+        {
+            if (OderDObj == null)
+                return 0;
+            return OderDObj.Where(d => d != null).Sum(d => d.ItemPriceWithoutTax);
+        }
+    }
+
+    /// <summary>
+    /// Sum of Additional_Price over all additional rows, taken as stored; it is not multiplied by
+    /// the Qty of the line a row belongs to.
+    /// </summary>
+    [JsonIgnore]
+    public Decimal AdditionalTotal
+    {
+        get
+        {
+            if (OderDAObj == null)
+                return 0;
+            return OderDAObj.Where(a => a != null).Sum(a => a.Additional_Price);
+        }
+    }
+
+    /// <summary>
+    /// Sum of Additional_Price over the additional rows whose OrderDID equals orderDID; 0 when
+    /// none match.
+    /// </summary>
+    public Decimal AdditionalTotalFor(Int64 orderDID)
+    {
+        if (OderDAObj == null)
+            return 0;
+        return OderDAObj.Where(a => a != null && a.OrderDID == orderDID).Sum(a => a.Additional_Price);
+    }
 
 }
 
